The event combinations of a Digital wallet can only be saved together with its tags. A wallet without tags therefore cannot have its combinations saved, and loading such a wallet leaves them out. Let callers save a Digital wallet's combinations alone, leaving the wallet row and tags untouched, and tell them whether it worked. Loading a wallet must bring its combinations whether or not it has tags. Saving must also work when no combinations are stored yet; today that case makes UpdateWallet return 0 although the tags were written, and it should return the tag count.

UpdateWallet does two jobs behind one gate. The guard at the top sends back 0 for a wallet whose tag list is null or has fewer than one entry, and the comment there says plainly that neither the wallet row nor the combinations are touched. The code that reconciles event combinations sits further down in the same method, so it can only be reached by a wallet that carries tags. Someone who wants to change only the combinations has to send every tag along and have each one rewritten, and a wallet with no tags has no route at all.

Loading has the matching gap. FillWithDataReader returns as soon as the tag query gives null, and the comment beside that return admits that WalletCombinationList is left unset. If I only opened up the saving side, a caller could store combinations for a tagless wallet and then not find them on the next load. The two belong together, so I treat them as one change.

The need is for the reconciling step to be callable alone. I make it a public method, UpdateWalletCombinations, and have UpdateWallet call it for Digital wallets. That way there is one place that decides what to delete and what to insert, and the two ways of saving cannot drift apart.

The obvious alternative is to relax the guard in UpdateWallet so that tagless Digital wallets fall through to the combination step. I don't like it, because the return value counts tags: such a wallet would give 0 on success and 0 on failure, and the caller would learn nothing. It would also make an existing call start deleting combinations where it does nothing today. A separate method returning a bool leaves the guard alone and gives a clear answer. DTWallet is exposed as a DTWalletDB on the server's database interface, so callers going through that property can reach the method directly. IDTWallet does not gain it, so code that holds only that interface would need a further step.

One more thing has to be settled in the reconciling code. It calls Contains and Where directly on the stored array, and the comment there notes that a null stored array throws and ends up as 0. The loading code already allows for null from the same kind of query when it reads tags, so I assume null probably means no rows. For a wallet receiving its first combinations that would be the normal case, so the new method treats a null result as an empty array. Since UpdateWallet shares the method, it benefits too.

Take a Digital wallet with ID 3, no tags, combinations A and B in the supplied list, and B and C stored. Under the present lines UpdateWallet returns 0 at the guard and the store still holds B and C. With the new method, C is missing from the supplied list and is deleted, A is not stored and is inserted, B is left alone, and the result is true. Calling UpdateWallet with that wallet still returns 0.

Now take a Digital wallet with two tags that both match a row, one supplied combination A, and a stored query that gives null. At present both tags are written, then Contains throws on the null array and the caller receives 0, as if nothing had been saved. Afterwards A is inserted and the caller receives 2. This is the one deliberate difference in what UpdateWallet returns.

An absent supplied list must not be read as an empty one, because an empty list legitimately means that every stored combination goes. WalletCombinationList is dereferenced before any delete, so a null list throws, is caught, and gives false with nothing removed. A wallet that is null or not Digital also gives false, with the type compared exactly against "Digital" as before. A failed delete still stops the work before any insert. UpdateWallet turns false into 0, and tag updates already made are still not undone.

On the loading side the loop simply runs over an empty array when the tag query gives null, so WalletTagList stays an empty list and the method carries on to the combinations. The cost is one extra query for each wallet without tags, which seems fair for a complete result. Code that used an unset combination list as a sign of a tagless wallet would notice, though the empty tag list says that more directly.

Tests should pin the tagless save with one delete and one insert, the first save against a null stored result through both methods, and a null supplied list leaving the stored rows in place. A failing delete should give false and insert nothing. A tagless wallet should load with its combinations. I still have to check how InsertEntities signals a failure: its result is ignored today, and I keep that, so only an exception from it becomes false.

@@ -5,6 +5,7 @@
  * wallet's own columns. UpdateWallet saves the wallet row, then rewrites each tag's row found by
  * WalletID and IndexInWallet. For Digital wallets it then brings the stored event combinations in
  * line with the supplied list, deleting the ones missing from it and inserting the new ones.
+ * UpdateWalletCombinations does that last step alone, without the wallet row or the tags.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,8 @@
             // get wallet tags
             oWallet.WalletTagList = new List<DTTagInfo>();
             DTTagInfo[] tagList = GetEntitysByFieldSorted<DTTagInfo>("WalletID", oWallet.ID.ToString(), "IndexInWallet");
-            // Returning here leaves WalletCombinationList unset by this method, so a wallet
-            // without tags also gets no combinations loaded.
-            if (tagList == null)
-            {
-                return oWallet;
-            }
-            foreach (var tag in tagList)
+            // A wallet without tags keeps an empty tag list and still gets its combinations.
+            foreach (var tag in tagList ?? new DTTagInfo[0])
             {
                 oWallet.WalletTagList.Add(tag);
             }
@@ -101,7 +97,7 @@
             {
                 
                 // A wallet with no tags returns 0 without touching the wallet row or its
-                // combinations.
+                // combinations; UpdateWalletCombinations saves those alone.
                 if (wallet == null || wallet.WalletTagList == null || wallet.WalletTagList.Count < 1)
                 {
                     return 0;
@@ -141,25 +137,11 @@
                 // update DT event combinations
                 if (wallet.tDTWalletType == "Digital")
                 {
-                    DTEventCombinationsInfo[] recivedeventCombinationsArray = wallet.WalletCombinationList.ToArray();
-                    DTEventCombinationsInfo[] WalletCombinationInfo = GetEntitysByFieldSorted<DTEventCombinationsInfo>("IdDTWallet", wallet.ID.ToString(), "IdDTWallet");
-                    // Membership uses DTEventCombinationsInfo's Equals. A null
-                    // WalletCombinationList or a null stored array throws, and the catch turns
-                    // that into 0.
-                    DTEventCombinationsInfo[] cmbToInsert = recivedeventCombinationsArray.Where(e => !WalletCombinationInfo.Contains(e)).ToArray();
-                    List<DTEventCombinationsInfo> cmbToDelete = WalletCombinationInfo.Where(ec => !recivedeventCombinationsArray.Contains(ec)).ToList();
-                    foreach (DTEventCombinationsInfo cmb in cmbToDelete)
+                    // A failure here returns 0; tag updates already made are not undone.
+                    if (UpdateWalletCombinations(wallet) == false)
                     {
-                        // A failed delete returns 0 straight away, skipping the remaining deletes
-                        // and all inserts; tag updates already made are not undone here.
-                        if (BaseDB<DTEventCombinationsDB>.Instance.DeleteEventCombinations(cmb) == false)
-                        {
-                            return 0;
-                        }
+                        return 0;
                     }
-
-                    // Inserts run only after every stale combination has been deleted.
-                    InsertEntities(cmbToInsert);
                 }
                 return count;
             }
@@ -190,6 +172,45 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Update only the event combinations of a Digital wallet, not its row or tags
+        /// </summary>
+        /// <param name="wallet"></param>
+        /// <returns>true= combinations saved, false= wallet is not Digital or the update failed</returns>
+        public bool UpdateWalletCombinations(DTWalletInfo wallet)
+        {
+            try
+            {
+                if (wallet == null || wallet.tDTWalletType != "Digital")
+                {
+                    return false;
+                }
+                // A null WalletCombinationList throws here, before anything is deleted.
+                DTEventCombinationsInfo[] recivedeventCombinationsArray = wallet.WalletCombinationList.ToArray();
+                DTEventCombinationsInfo[] WalletCombinationInfo = GetEntitysByFieldSorted<DTEventCombinationsInfo>("IdDTWallet", wallet.ID.ToString(), "IdDTWallet")
+                                                                  ?? new DTEventCombinationsInfo[0];
+                // Membership uses DTEventCombinationsInfo's Equals.
+                DTEventCombinationsInfo[] cmbToInsert = recivedeventCombinationsArray.Where(e => !WalletCombinationInfo.Contains(e)).ToArray();
+                List<DTEventCombinationsInfo> cmbToDelete = WalletCombinationInfo.Where(ec => !recivedeventCombinationsArray.Contains(ec)).ToList();
+                foreach (DTEventCombinationsInfo cmb in cmbToDelete)
+                {
+                    // A failed delete skips the remaining deletes and all inserts.
+                    if (BaseDB<DTEventCombinationsDB>.Instance.DeleteEventCombinations(cmb) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                // Inserts run only after every stale combination has been deleted.
+                InsertEntities(cmbToInsert);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion // Implement IDTWallet
 
     }
